A transition's policy ID list can only be appended to blindly or trimmed one entry at a time. Callers cannot ask whether a policy is already attached, cannot add a policy only when it is missing, cannot see how often an ID is listed, and cannot clear every listing of an ID at once. Duplicates therefore build up easily and are awkward to clean out. The transition should offer these policy checks itself, plus a duplicate-free view of its policy IDs in the order they were first added. Existing adding and removing must behave exactly as today.

The transition keeps its policies as a public `List<string> policyIDs`, created in the constructor. Two methods act on it. `addPolicyID` appends without any check, and its own summary says the same ID can be listed twice. `removePolicyPD` walks the list, removes the first entry whose `Equals` matches, and breaks, and its summary admits that a duplicate would stay. Nothing else on the class reads or shapes the list.

Duplicates are therefore a normal state for this list, but the class gives callers no way to deal with them. A caller that wants to attach a policy only once has to reach into `policyIDs` and call `Contains` itself. A caller that wants a policy fully gone has to call `removePolicyPD` in a loop until nothing changes. A caller that shows or stores the policies without repeats has to build its own set. These are all jobs about this class's own data, so they belong on the class.

I want to add five small operations next to the two existing ones. The first tests whether an ID is listed at all. The second appends an ID only when it is absent and reports whether it appended. The third counts how often an ID is listed. The fourth removes every listing of an ID and returns how many it removed. The fifth returns a fresh list with each ID once, in the order of its first listing.

The obvious alternative is to change `addPolicyID` so it refuses duplicates, or to change `removePolicyPD` so it removes all matches. I am not doing either. The test suite calls `t.addPolicyID("p1")`, and other code probably depends on the current append-always and remove-first behaviour, for example when duplicates stand for distinct grants. Silently changing those results is a behaviour change nobody asked for. New methods with their own names leave existing calls exactly as they are and make the choice explicit at each call site.

I also considered adding a boolean parameter to `addPolicyID` to switch duplicate checking on. A separate method that returns a bool is clearer, because the caller learns whether anything happened. A `void` method with a flag would hide that.

The membership test is just `this.policyIDs.Contains(policyID)`. The append-if-absent method calls it first, returns false and leaves the list alone when the ID is present, and otherwise appends and returns true. The count loops over the list with `string.Equals(pd, policyID)`. The remove-all method uses `List<string>.RemoveAll` with the same predicate and returns its count. `RemoveAll` removes in one pass and keeps the remaining order. It also avoids the problem the existing `break` works around, where a `foreach` keeps going after `Remove` has changed the list.

For the distinct view I walk the list once with a `HashSet<string>` and add an entry to the result only when `seen.Add(pd)` returns true. That keeps first-seen order, which matters because the list is documented as insertion-ordered and a window elsewhere probably walks `trans_.policyIDs` to display them. The method returns a new `List<string>` and does not touch `policyIDs`, so a caller can iterate the result while still changing the transition. `System.Collections.Generic` is already imported, so `HashSet` needs no new using.

Comparison needs care. `removePolicyPD` calls `pd.Equals(policyID)` on each entry, which would throw on a null entry in the list. For the new methods I use the static `string.Equals(pd, policyID)`, and `Contains` uses default string equality. Both compare ordinally and case-sensitively, like the instance call, but they also cope with null on either side. So for non-null IDs the new methods match exactly the entries `removePolicyPD` would match, and a stray null entry does not break them. `HashSet<string>` accepts a single null, so the distinct view keeps one null if the list holds any. I leave `removePolicyPD` unchanged because callers rely on it as it is.

Take a list built with `addPolicyID("p1")`, `addPolicyID("p2")`, `addPolicyID("p1")`, which is `["p1", "p2", "p1"]`. Today `removePolicyPD("p1")` leaves `["p2", "p1"]`, and there is no single call that clears "p1". After the change `removePolicyPD("p1")` still leaves `["p2", "p1"]`. On the original list, the remove-all call returns 2 and leaves `["p2"]`, the count for "p1" is 2, and the distinct view is `["p1", "p2"]` while `policyIDs` itself still holds three entries.

A second example: on a new transition, calling `addPolicyID("p1")` twice gives `["p1", "p1"]`, and that stays so. Calling the append-if-absent method twice with "p1" returns true, then false, and leaves `["p1"]`. The membership test on "p3" returns false, its count is 0, and removing all of "p3" returns 0 and changes nothing.

Several comments become incomplete and need updating. The header describes the transition's contents. I extend it with a sentence saying the list keeps insertion order and may repeat IDs, and naming the new capabilities in prose. The comment on `policyIDs` gets a note that the list is insertion-ordered, that `addPolicyID` does not check duplicates, and which method keeps IDs unique. The summaries of `addPolicyID` and `removePolicyPD` each point to their duplicate-aware counterpart.

The constructor comment says the list is created so that `addPolicyID` works on a new transition. That is now too narrow, since every new method also depends on the list existing, so it should mention the other policy ID methods as well. Its remark about binary deserialization restoring the field still holds. Because the class stays `[Serializable]` and I add no fields, the stored format does not change, and saved machines load exactly as before.

Threading does not change. The class was never synchronised, and these methods are plain reads and writes on the same list. `policyIDs` stays public with the same name and type, so code that iterates it directly keeps working.

Tests should pin down the behaviour above. Appending-if-absent twice must leave one entry, with true then false. Remove-all must return the right count and keep the order of the other IDs, so `["p1", "p2", "p1", "p3"]` becomes `["p2", "p3"]` with 2 returned. The distinct view must keep first-seen order and must not change `policyIDs`. A test should also check that `addPolicyID` still appends duplicates and `removePolicyPD` still removes only the first match, so the old contract stays visible next to the new one.

@@ -5,6 +5,11 @@
  * policy IDs, mitigation, misuse and callable flags, and an index into the mitigation graph's
  * sequence. Apart from policyIDs, which the constructor creates, every field starts at its type's
  * default.
+ *
+ * The policy ID list keeps the order in which IDs were added and may list an ID more than once.
+ * Besides the plain append and single removal, the transition can test whether an ID is attached,
+ * append an ID only when it is not yet listed, count how often an ID is listed, remove every
+ * listing of an ID, and give the IDs once each in first-seen order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,8 @@
         private string clusterName_;
 
         //...IDs of security policies forced by the transition
+        //...kept in insertion order; the same ID may appear more than once because addPolicyID
+        //...does not check for duplicates. Use addPolicyIDIfAbsent to keep each ID listed once.
         public List<string> policyIDs ;
 
         /// <summary>
@@ -51,9 +58,9 @@
 
         public Transition()
         {
-            // The list is created here so that addPolicyID works on a new transition; binary
-            // deserialization restores the field from the stream instead of calling this
-            // constructor.
+            // The list is created here so that addPolicyID and the other policy ID methods work
+            // on a new transition; binary deserialization restores the field from the stream
+            // instead of calling this constructor.
             this.policyIDs = new List<string>();
         }
 
@@ -82,15 +89,55 @@
         }
         /// <summary>
         /// The ID is appended without a duplicate check, so the same ID can be listed twice.
+        /// Use addPolicyIDIfAbsent to append an ID only when it is not listed yet.
         /// </summary>
         public void addPolicyID(string policyID)
         {
             this.policyIDs.Add(policyID);
         }
 
-
-        /// <summary>
-        /// Only the first matching ID is removed; a duplicate would stay.
+        /// <summary>
+        /// Appends the ID only if the list does not already hold it. Returns true when the ID was
+        /// appended and false when it was already listed, in which case the list is left as it is.
+        /// </summary>
+        public bool addPolicyIDIfAbsent(string policyID)
+        {
+            if (this.hasPolicyID(policyID))
+            {
+                return false;
+            }
+            this.policyIDs.Add(policyID);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the ID is listed at least once.
+        /// </summary>
+        public bool hasPolicyID(string policyID)
+        {
+            return this.policyIDs.Contains(policyID);
+        }
+
+        /// <summary>
+        /// Returns how many times the ID is listed; 0 if it is not listed at all.
+        /// </summary>
+        public int countPolicyID(string policyID)
+        {
+            int count = 0;
+            foreach (var pd in this.policyIDs)
+            {
+                if (string.Equals(pd, policyID))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+
+        /// <summary>
+        /// Only the first matching ID is removed; a duplicate would stay. Use removeAllPolicyIDs
+        /// to drop every listing of the ID.
         /// </summary>
         public void removePolicyPD(string policyID)
         {
@@ -105,6 +152,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every listing of the ID and returns how many were removed; 0 if none was
+        /// listed. The order of the remaining IDs is kept.
+        /// </summary>
+        public int removeAllPolicyIDs(string policyID)
+        {
+            return this.policyIDs.RemoveAll(pd => string.Equals(pd, policyID));
+        }
+
+        /// <summary>
+        /// Returns a new list holding each listed ID once, in the order of its first listing.
+        /// The transition's own list is not changed.
+        /// </summary>
+        public List<string> distinctPolicyIDs()
+        {
+            var seen = new HashSet<string>();
+            var distinct = new List<string>();
+            foreach (var pd in this.policyIDs)
+            {
+                if (seen.Add(pd))
+                {
+                    distinct.Add(pd);
+                }
+            }
+            return distinct;
+        }
       
         public string clusterName
         {
